Giving the same object back to `GameContext.GC` twice puts it in the released pile twice. For tutorial tips, the next two calls to `GetTutorialTip` then return one and the same tip to two callers, and each overwrites what the other set on it. An object that is already waiting to be handed out should be kept only once, so a repeated give-back does no harm and raises no error. Distinct objects must all still be kept, even if their types consider them equal, and a tip that was reused must be accepted again when it comes back.

`GC` takes any object, finds or creates the stack for its runtime type and pushes the object onto it without any condition. `GetTutorialTip` pops from the stack for `GameTips.TutorialTip` when it holds something, and otherwise builds a new tip. Nothing between the two notices whether an object is already on its stack, so the pool trusts every caller to give each object back exactly once.

That trust is easy to break in UI code. A tip can plausibly be given back by whatever closes it and again by whatever tears down the page that showed it. Take one tip T and an otherwise empty stack. After `GC(T)` and `GC(T)` the stack holds T, T. The next `GetTutorialTip()` returns T and so does the one after it, so two callers believe they each own a tip while sharing one. Whatever the second sets on it replaces what the first set, and the fault shows up far from the extra call that caused it.

With the new lines, the first `GC(T)` records T as waiting and pushes it, and the second finds it recorded and pushes nothing. The stack holds T once. The first `GetTutorialTip()` returns T and clears the record, and the second finds the stack empty and returns a new `TutorialTip`. Two callers get two tips, which is what they expect from a method that hands tips out.

I considered throwing on the second give-back. It would expose the careless caller, but it would also turn a call that passes quietly today into a crash, in a void method whose only job is recycling. The caller's intent is satisfied anyway: the object is back in the pool. So a repeat is simply ignored, and the summary on `GC` says so, because that is now something callers may rely on.

The shortest check would be to search the stack before pushing. I don't like its cost. `GC` accepts every type, and the only taker I know of is the one for tutorial tips, so the stack for any other type probably only grows, and each give-back would walk a longer pile than the last. A `HashSet<object>` beside the dictionary answers the question in constant time whatever the size. The `released` dictionary keeps its name and type. As the class is partial, I still have to check that no other part of it pops from `released` directly, since that would leave an object recorded as waiting after it had gone out.

The set must compare by reference. With the default comparer, two separate objects whose type defines value equality would count as one, and the second would be dropped even though it is a perfectly good spare. Worse, an object whose hash code depends on its fields could change while it waits and then not be found when it is taken out. A small private comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both, and needs only the `System.Runtime.CompilerServices` import. I implement its two methods explicitly for the interface so that they don't hide the ones every object inherits.

The stack and the set have to change together, so taking an object out moves into one private method, `TakeReleased`, which pops it and clears its record in the same step. If the record were left behind, a reused tip would be refused when it came back legitimately, and each tip would be recycled only once. `GetTutorialTip` then only chooses between what that method returns and a new tip. The order is still last in, first out, and the return type is still `IGameTip`, so the tests that set a game screen and then ask for a tip get what they get today.

Where the check sits in `GC` matters a little. I put it at the push, after the stack has been looked up by `obj.GetType()`. A null argument therefore still fails on that call, as it does now, and never gets recorded in the set. Checking first would let a null into the set before the failure, and a second null would then pass silently, which is a difference nobody asked for.

One case remains out of reach. If T is given back, handed to a second caller, and only then given back again by the first, T is not waiting at that moment, so the late call looks exactly like a proper return by its new owner. Telling them apart would need some token for each handing-out, and that would change what every caller passes to `GC`. I leave it alone and word the comments to promise only that an object already waiting is not added again.

Tests should pin down three things. A tip given back twice must yield two different references from the next two `GetTutorialTip` calls, the first being the tip that was returned. A tip given back, taken and given back once more must be handed out again, which guards the clearing of the record. Two distinct tips given back must both be reused, the later one first. As the context is a shared instance, each test should first take tips until it has drained any left over from another test, or compare only references it created itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework.Graphics;
 using com.talrerex.HurricaneXOL.Protocols;
 using GUIEngine;
@@ -20,6 +21,12 @@
         private Display display;
         private Page gameScreen;
         private readonly Dictionary<Type, Stack<object>> released = new Dictionary<Type, Stack<object>>();
+
+        /// <summary>
+        /// Every object now on one of the released stacks, told apart by reference, so that one
+        /// given back again while it waits is not stacked twice.
+        /// </summary>
+        private readonly HashSet<object> waitingObjects = new HashSet<object>(new ReleasedComparer());
 
         /// <summary>
         /// Builds the Display on the device, with UI textures from Content/ui and the fonts of
@@ -72,16 +79,18 @@
         }
 
         /// <summary>
-        /// A tutorial tip, reusing one given back through GC when there is one.
+        /// A tutorial tip, reusing one given back through GC when there is one. A tip that was
+        /// given back twice while it waited is still handed out only once.
         /// </summary>
         public IGameTip GetTutorialTip()
         {
-            Stack<object> tips;
-            return this.released.TryGetValue(typeof(GameTips.TutorialTip), out tips) && tips.Count > 0 ? (IGameTip)tips.Pop() : new GameTips.TutorialTip();
+            object tip = this.TakeReleased(typeof(GameTips.TutorialTip));
+            return tip != null ? (IGameTip)tip : new GameTips.TutorialTip();
         }
 
         /// <summary>
-        /// Takes back an object that is no longer used, to be handed out again.
+        /// Takes back an object that is no longer used, to be handed out again. One that is
+        /// already waiting to be handed out is not added a second time.
         /// </summary>
         public void GC(object obj)
         {
@@ -91,7 +100,42 @@
                 objects = new Stack<object>();
                 this.released.Add(obj.GetType(), objects);
             }
-            objects.Push(obj);
+            if (this.waitingObjects.Add(obj))
+            {
+                objects.Push(obj);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the object of the given type that was given back last, or returns null when
+        /// none is waiting.
+        /// </summary>
+        private object TakeReleased(Type type)
+        {
+            Stack<object> objects;
+            if (!this.released.TryGetValue(type, out objects) || objects.Count == 0)
+            {
+                return null;
+            }
+            object taken = objects.Pop();
+            this.waitingObjects.Remove(taken);
+            return taken;
+        }
+
+        /// <summary>
+        /// Compares objects by reference, whatever equality their own types define.
+        /// </summary>
+        private sealed class ReleasedComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object first, object second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
